A saved case-file report can be written to tblfoy_rapor but never read back. Nothing can fill a record from the table, so a report stored earlier cannot be reopened for editing. Any code that wanted to do this would have to know that the report text is stored as UTF-16 bytes and decode it on its own. I want a way to load one stored report by its FoyKodu and report number into the same record type. It should tell the caller plainly when no such report exists. The stored format and the existing save behaviour must stay exactly as they are.

The class only writes. InsertElseUpdate picks Insert or Update. Both bind the report text as a binary parameter whose value comes from a UnicodeEncoding instance created at the top of each parameter builder. RecordExists answers whether a row is there, and GetNewFoyRaporKodu hands out the next number. No member turns a stored row back into property values. The editor saves through InsertElseUpdate and then shows the FoyRaporKodu it got, but it has no matching way to reopen that number later.

The stored format is the main reason this belongs in this class. The text goes into the rapor column as UTF-16 bytes with no byte order mark, because UnicodeEncoding.GetBytes writes none. Reading it back correctly needs the same encoding's GetString. If each caller decoded the column itself, the knowledge of how reports are stored would spread out of the one class that writes them. A later change to the encoding would then silently break readers. So the encoding and decoding should sit next to each other here, and both parameter builders should use the shared encoder instead of making their own UnicodeEncoding.

I plan two entry points. The first is an instance Load() that fills the properties from the row named by the current FoyKodu and FoyRaporKodu and returns true or false. The second is a static Load(int FoyKodu, int FoyRaporKodu) that builds a new record, calls the instance method, and returns the record or null. The static form fits how the editor builds a record and sets keys before acting. Its parameter names copy GetNewFoyRaporKodu, which also takes FoyKodu as a parameter named like the property. Returning null or false for a missing row, rather than throwing, matches RecordExists, which also treats "not there" as an ordinary answer.

The data access I can rely on is what the class already uses: CreateParameter, Execute, ExecuteScalar and Dispose on the connection from DatabaseFactory.CreateDalbase. There is no row reader in use here, and I should not assume one exists. So I read each column with its own scalar query, all on one connection. This is more round trips than a single SELECT, but the row has only six payload columns and loading happens when a user opens a report, not in a loop. A private helper builds "SELECT <column> FROM tblfoy_rapor WHERE foykodu = @foykodu AND foyraporkodu = @foyraporkodu" and runs it. The column names come only from string constants inside the class, never from callers.

The helper creates fresh parameter objects on every call instead of reusing one pair. A provider parameter, a SqlParameter in particular, is probably tied to the command collection it was first added to. Reusing it for the next query could fail, depending on how Execute and ExecuteScalar attach parameters. The parameter order in the WHERE clause is foykodu first and then foyraporkodu, the same as in RecordExists. That matters for Access through OleDb, where parameters bind by position.

The existence check goes through the same helper with COUNT(*) as the column, on the same connection. Calling RecordExists would open a second connection just for that. Before any query, Load returns false when FoyRaporKodu is zero. InsertElseUpdate already treats zero as "never saved", and Insert always assigns a number of at least one, so no row with zero can be the target.

Loading must not leave a half-filled record. If a read or a conversion fails partway, the caller should not hold an object that mixes old and new values. So every column is read and converted into typed locals first, and the properties are assigned only after that. When Load returns false, no property has been touched. This also matters because a caller may fall back to InsertElseUpdate with whatever the record holds.

Null columns need a rule for each type. The table is written only by this class, so every column should be filled. Older or hand-edited rows may still hold NULL, and ExecuteScalar probably gives DBNull.Value for them. A NULL raporkodu becomes 0, which is also the constructor's default. Tarih, kullanici and raporadi become the empty string, as in Init, except that I do not put today's date back into Tarih, since that would misstate the stored value. A NULL rtfmi becomes 1, the same default Init uses because all reports are now RTF. A NULL rapor decodes to the empty string.

For the report body, I expect ExecuteScalar on an Image or LongVarBinary column to return a byte array, probably on both providers. I cast directly to byte[] instead of adding a fallback that turns odd values into text. If a provider ever hands back something else, an InvalidCastException reaching the caller is better than quietly showing a garbled report. The decode uses UnicodeEncoding.GetString, the exact inverse of the GetBytes the writers use. An empty array gives the empty string.

Here is a concrete case. Suppose the editor saved a record with FoyKodu 41, RaporKodu 3, RaporAdi "İhtar" and RaporIcerigi holding `{\rtf1 Öztürk}`, which is fourteen characters and so twenty-eight bytes in the rapor column. Today the only questions the class can answer about it are that RecordExists is true and that the next free number is 2. With the new code, Load(41, 1) returns a record whose RaporIcerigi is again `{\rtf1 Öztürk}`. The Turkish letters survive because both directions use UTF-16. The same record has RaporKodu 3, RaporAdi "İhtar", Kullanici as saved, and RTFmi 1. Calling InsertElseUpdate on that loaded record then goes to Update, because FoyRaporKodu is 1 and the row exists, which is the round trip an editor needs.

A second case is a report that does not exist. Load(41, 9) runs the COUNT(*) query, gets 0, and returns null without reading any other column. The instance form on a record with FoyKodu 41 and FoyRaporKodu 9 returns false and leaves its properties as they were. A record whose FoyRaporKodu is still 0 gets false at once, with no connection opened.

The parameter builders change only in where the bytes come from. Each still sets OleDbType.LongVarBinary for Access or SqlDbType.Image otherwise on the parameter made with an empty string. After that provider branch, it assigns the value from the shared encoder, so the type is still set before the value, as it is now. The comment about two bytes per character stays with that assignment, since it still holds. A null RaporIcerigi still reaches GetBytes and throws, just as it does now, so saving keeps its current behaviour. The header comment gains a sentence saying the class can also read a row back.

One limitation stays on purpose. The six column reads are separate statements, so an Update running at the same moment could in theory land between them and give a record that mixes two versions. The window is small, and closing it would need transaction support on the connection that this class does not use today. The numbering race in GetNewFoyRaporKodu is a separate matter that I leave alone.

A test should save a record with non-ASCII RTF text, load it by its keys, and check that every property matches, RaporIcerigi byte for byte. Another should check that Load on a missing number returns null and that the instance Load returns false with the properties unchanged. A third should check that a loaded record saved again goes through Update and keeps its FoyRaporKodu, with GetNewFoyRaporKodu still giving the same next number afterwards.

@@ -4,7 +4,8 @@
  * choose Insert or Update. Insert first replaces FoyRaporKodu with the next number for the same
  * FoyKodu, then binds the values built by GetParameters_ForInsert, while Update binds those from
  * GetParameters_ForUpdate. The report text is stored as UTF-16 bytes in a binary parameter whose
- * provider type depends on the configured database type.
+ * provider type depends on the configured database type. Load reads one stored row back into the
+ * properties and turns those bytes into text again, so a saved report can be reopened for editing.
  */
 using System;
 using System.Text;
@@ -110,8 +111,6 @@
 			// text of Insert, so the order must change together with that statement.
 			IDataParameter[] parametreler = new IDataParameter[8];
 
-			UnicodeEncoding unicode = new UnicodeEncoding();
-
 			// The connection is used only to create the parameter objects, which are returned
 			// after it is disposed.
 			using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
@@ -127,15 +126,15 @@
 				if (DatabaseFactory.VeritabaniTipi == VeritabaniTipleri.MSAccess)
 				{
 					((OleDbParameter)parametreler[3]).OleDbType = OleDbType.LongVarBinary;
-					// UnicodeEncoding writes two bytes per character, so a 1000-character report
-					// becomes 2000 bytes.
-					parametreler[3].Value = unicode.GetBytes(this.RaporIcerigi);
 				}
 				else
 				{
 					((System.Data.SqlClient.SqlParameter)parametreler[3]).SqlDbType = SqlDbType.Image;
-					parametreler[3].Value = unicode.GetBytes(this.RaporIcerigi);
-				}
+				}
+
+				// EncodeRaporIcerigi writes two bytes per character, so a 1000-character report
+				// becomes 2000 bytes.
+				parametreler[3].Value = FoyReportRecord.EncodeRaporIcerigi(this.RaporIcerigi);
 
 				parametreler[4] = cn.CreateParameter("@tarih", this.Tarih);
 				parametreler[5] = cn.CreateParameter("@kullanici", this.Kullanici);
@@ -152,8 +151,6 @@
 		{
 			IDataParameter[] parametreler = new IDataParameter[8];
 
-			UnicodeEncoding unicode = new UnicodeEncoding();
-
 			using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
 			{
 				// The order follows the UPDATE text: the SET values come first, and the two key
@@ -164,13 +161,13 @@
 				if (DatabaseFactory.VeritabaniTipi == VeritabaniTipleri.MSAccess)
 				{
 					((OleDbParameter)parametreler[1]).OleDbType = OleDbType.LongVarBinary;
-					parametreler[1].Value = unicode.GetBytes(this.RaporIcerigi);
 				}
 				else
 				{
 					((System.Data.SqlClient.SqlParameter)parametreler[1]).SqlDbType = SqlDbType.Image;
-					parametreler[1].Value = unicode.GetBytes(this.RaporIcerigi);
-				}
+				}
+
+				parametreler[1].Value = FoyReportRecord.EncodeRaporIcerigi(this.RaporIcerigi);
 
 				parametreler[2] = cn.CreateParameter("@tarih", this.Tarih);
 				parametreler[3] = cn.CreateParameter("@kullanici", this.Kullanici);
@@ -261,6 +258,94 @@
 				Update();
 			}
 		}  // InsertElseUpdate()
+
+
+		/// <summary>
+		/// Fills the properties from the stored row with this FoyKodu and FoyRaporKodu. Returns
+		/// false, leaving every property as it was, when there is no such row.
+		/// </summary>
+		public bool Load()
+		{
+			// Zero marks a report that was never saved, as in InsertElseUpdate, so no row can match.
+			if (this.FoyRaporKodu == 0)
+			{
+				return false;
+			}
+
+			int yeniRaporKodu;
+			string yeniRaporIcerigi;
+			string yeniTarih;
+			string yeniKullanici;
+			string yeniRaporAdi;
+			byte yeniRTFmi;
+
+			using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
+			{
+				if (System.Convert.ToInt32(this.ReadColumn(cn, "COUNT(*)")) == 0)
+				{
+					return false;
+				}
+
+				// Each column is read by its own query and converted into a local first, so the
+				// properties change only after every read and conversion has succeeded.
+				object raporkodu = this.ReadColumn(cn, "raporkodu");
+				object rapor = this.ReadColumn(cn, "rapor");
+				object tarih = this.ReadColumn(cn, "tarih");
+				object kullanici = this.ReadColumn(cn, "kullanici");
+				object raporadi = this.ReadColumn(cn, "raporadi");
+				object rtfmi = this.ReadColumn(cn, "rtfmi");
+
+				yeniRaporKodu = FoyReportRecord.IsEmpty(raporkodu) ? 0 : System.Convert.ToInt32(raporkodu);
+				yeniRaporIcerigi = FoyReportRecord.DecodeRaporIcerigi(rapor);
+				yeniTarih = FoyReportRecord.IsEmpty(tarih) ? "" : System.Convert.ToString(tarih);
+				yeniKullanici = FoyReportRecord.IsEmpty(kullanici) ? "" : System.Convert.ToString(kullanici);
+				yeniRaporAdi = FoyReportRecord.IsEmpty(raporadi) ? "" : System.Convert.ToString(raporadi);
+				// A missing flag falls back to 1, the same default Init uses.
+				yeniRTFmi = FoyReportRecord.IsEmpty(rtfmi) ? (byte)1 : System.Convert.ToByte(rtfmi);
+			}
+
+			this.RaporKodu = yeniRaporKodu;
+			this.RaporIcerigi = yeniRaporIcerigi;
+			this.Tarih = yeniTarih;
+			this.Kullanici = yeniKullanici;
+			this.RaporAdi = yeniRaporAdi;
+			this.RTFmi = yeniRTFmi;
+
+			return true;
+		}  // Load()
+
+
+		/// <summary>
+		/// Returns the stored report with the given FoyKodu and FoyRaporKodu, or null when there
+		/// is no such report.
+		/// </summary>
+		public static FoyReportRecord Load(int FoyKodu, int FoyRaporKodu)
+		{
+			FoyReportRecord kayit = new FoyReportRecord();
+			kayit.FoyKodu = FoyKodu;
+			kayit.FoyRaporKodu = FoyRaporKodu;
+
+			if (! kayit.Load())
+			{
+				return null;
+			}
+
+			return kayit;
+		}  // Load(int, int)
+
+
+		private object ReadColumn(IDatabaseOperations cn, string kolon)
+		{
+			string q = "SELECT " + kolon + " FROM tblfoy_rapor WHERE foykodu = @foykodu AND foyraporkodu = @foyraporkodu";
+
+			// New parameter objects for every query, since a provider parameter may belong to
+			// only one command at a time.
+			IDataParameter[] parametreler = new IDataParameter[2];
+			parametreler[0] = cn.CreateParameter("@foykodu", this.FoyKodu);
+			parametreler[1] = cn.CreateParameter("@foyraporkodu", this.FoyRaporKodu);
+
+			return cn.ExecuteScalar(q, parametreler);
+		}  // ReadColumn()
 
 
         /// <summary>
@@ -296,5 +381,36 @@
 			}
 		}  // GetNewFoyRaporKodu()
 
+
+		private static bool IsEmpty(object deger)
+		{
+			return (deger == null || deger == DBNull.Value);
+		}  // IsEmpty()
+
+
+		/// <summary>
+		/// Turns the report text into the stored form: UTF-16 bytes without a byte order mark.
+		/// DecodeRaporIcerigi is its exact inverse and both must change together.
+		/// </summary>
+		private static byte[] EncodeRaporIcerigi(string raporIcerigi)
+		{
+			UnicodeEncoding unicode = new UnicodeEncoding();
+
+			return unicode.GetBytes(raporIcerigi);
+		}  // EncodeRaporIcerigi()
+
+
+		private static string DecodeRaporIcerigi(object deger)
+		{
+			if (FoyReportRecord.IsEmpty(deger))
+			{
+				return "";
+			}
+
+			UnicodeEncoding unicode = new UnicodeEncoding();
+
+			return unicode.GetString((byte[])deger);
+		}  // DecodeRaporIcerigi()
+
 	}  // FoyReportRecord
 }  // DRAREVEL.RTFDilekce
